When a sign-in or mood request is answered with SignIn_MonthInvalid, SignInData clears records, flag and mood but keeps last month's CanBq and AlreadyReplenishSignTimes, so the new month can refuse replenishing or quote the wrong price. After such an answer CanBq should fit the new month and the used count should be zero; LeftReplenishSignTimes stays until the server reports it. CanBq should also follow the records in a reward-list response. A missing record or reward list in any of these responses should count as empty. Existing public members must keep working.

The state this class keeps is nearly all state of one month: the rewards, the records, whether the player has signed in, the mood, whether replenishing is possible, and the two replenish counters. Today these are eight loose fields beside m_IsToday, and each Handle method assigns the subset it thinks of. Nothing in the shape of the class says that they belong together, and the month change is where that hurts.

When HandleSignInRsp or HandleSetSignInMoodRsp sees SignIn_MonthInvalid, it assigns the new rewards, an empty record list, a false sign-in flag, a zero mood and the new month. Those five assignments appear twice, identically, and both copies omit the same three fields: m_CanBq, m_LeftReplenishSignTimes and m_AlreadyReplenishSignTimes. The comment in the sign-in handler says the month starts fresh, which is only partly true.

Take a player who finishes a 31-day month with 31 records and three replenished days, leaves the client open, and presses sign-in on day 4 of the next month. Before the press m_CanBq is false, because 31 minus 31 is 0, and the used count is 3. After the SignIn_MonthInvalid answer the records are empty, yet m_CanBq is still false and the count is still 3. The player has missed days and is told there is nothing to replenish. With the rule the success branch already uses, 4 minus 0 is above 0, so CanBq should be true, and the used count should be 0.

The stale count matters because SignInControl looks up a ReplenishSignCostConf by the number of replenished days. I infer that its argument comes from AlreadyReplenishSignTimes, so an old count probably shows the price of a later replenishment than the one the player is about to make. An empty record list also means no day of the new month has been replenished, so zero is the only value that agrees with it. That the server counts per month is my assumption and should be checked against it.

The smallest remedy is two more assignments in each of the two rollover branches. I don't want that, because it keeps the cause: a reset that lists what to clear will miss the next field someone adds, in two places. I prefer to turn it round, so that a new month is a new object and whatever is not deliberately carried over starts at its default. That suits a private nested class, MonthState, holding the eight month values, with SignInData keeping one instance of it.

IsToday stays outside. It has a public setter, no response handler here writes it, and MoodBoard puts it into a request, so it describes what the interface is doing and not what the server said about a month. The rollover branches do not touch it now, and I see no reason for them to begin.

LeftReplenishSignTimes is the one value I carry over on purpose. Neither rollover branch reads a new figure for it today, and I don't know that the server fills one in with this error. Starting it at zero would be a claim of its own, since SignInControl tests for exactly zero. Keeping the last known number until the server next reports one is what happens now, and StartNextMonth does it in one visible line with a comment.

The second repetition is the refresh of month, flag, records and counters in HandleGetSignInStateRsp and the success branch of HandleSignInRsp, each with its own subtraction for m_CanBq. One method, TakeProgress, can serve both, with the sign-in handler passing true for the flag. The mood stays out of it, because the two differ there: the state response derives the mood from the last record or sets zero, while a successful sign-in leaves it alone.

HandleGetSignInRewardListRsp replaces the records but does not recompute m_CanBq, so the two can disagree there as well. Suppose the flag was settled on day 7 with 7 records, hence false, and a reward list arrives on day 10 still with 7 records. Today the flag remains false; under the shared record setter 10 minus 7 is 3 and it becomes true. That response carries no sign-in flag or counters in what the handler reads, so I leave those values as they are.

Putting the subtraction beside the assignment of the records raises the question of deriving CanBq on every read instead. I decide against it. Before any response the records are null and CanBq is false, and a live property would need a special case for that. It would also change its answer at midnight and after ClearUpSignInRecords without any word from the server. Storing it whenever server records are taken keeps the present timing, and ClearUpSignInRecords goes on replacing only the list.

Missing lists are treated unevenly now. The reward-list handler swaps a null for an empty list, but the state handler and the success branch read Count straight from the response list and would throw, and the rollover branches store whatever reward list they get. If a player with no records on day 10 gets a null list in the state response, the present lines fail at that Count; the new ones hold an empty list, and 10 minus 0 gives CanBq true. With a single place that takes records and a single one that takes rewards, the existing replacement covers every response.

One expectation remains as it was. If the server says the player is signed in but supplies no records, there is no last record to read a mood from, and LastRecord throws on the index just as the present expression does on an empty list. The same holds for setting a mood with no records. Both would mean the server contradicts itself, and inventing a mood would hide that.

Compatibility is mostly a matter of the public properties, which keep their names and types and forward to the current MonthState. Before the first response Rewards and Records must still be null, because SignInControl compares SignInRewards with null; auto-properties on a fresh object give that. Callers reach the data through SignInData.Instance, so swapping the inner object at rollover is invisible to them, though a list reference held across a rollover is an old list, as it is today. The cost table lookup is not month state and stays put.

Tests should pin the rollover through both handlers: start from a full month with CanBq false and a used count of 3, answer with SignIn_MonthInvalid, and check the new month and rewards, empty records, a false flag, zero mood, zero used count, true CanBq and an unchanged left count. Further cases are a reward list that changes the number of missing days, a null record list in the state response, a successful sign-in that leaves the mood alone, and some other error that changes nothing. The day comes from ServerTime, so the tests need control of that clock.

@@ -1,8 +1,9 @@
 /*
  * Holds the client's monthly sign-in state as a lazily created singleton: the reward list, the
  * sign-in records, whether today's sign-in is done, the chosen mood, and the replenish-sign
- * counters. Each Handle method copies one server response into these fields. Two of them reset
- * everything to a fresh month when the server answers SignIn_MonthInvalid. The static mood and
+ * counters. All of that is kept in one MonthState object, which each Handle method updates from one
+ * server response. Two of them replace it with a fresh month when the server answers
+ * SignIn_MonthInvalid; only the remaining replenish chances carry over. The static mood and
  * replenish-cost tables are loaded when the instance is first created. The cost table is then read
  * back through a cached list and looked up by replenish count.
  */
@@ -19,24 +20,10 @@
     /// </summary>
     private static SignInData s_SignInData = null;
 
-    //签到奖励
-    private List<SignInReward> m_SignInRewards = null;
-    //签到记录
-    private List<SignInRecordEx> m_SignInRecords = null;
-    //当月是否签到
-    private bool m_AlreadySignIn;
-    //当前签到心情
-    private int m_MoodId;
-    //签到月份
-    private int m_Month;
+    //当月签到状态
+    private MonthState m_MonthState = new MonthState();
     //是否是本月
     private bool m_IsToday;
-    //是否可以补签
-    private bool m_CanBq;
-    //本月补签机会
-    private int m_LeftReplenishSignTimes;
-    //个人已补签次数
-    private int m_AlreadyReplenishSignTimes;
 
     //补签消费配置列表
     private List<ReplenishSignCostConf> m_ReplenishSignCostConfList = new List<ReplenishSignCostConf>();
@@ -63,27 +50,27 @@
 
     public List<SignInReward> SignInRewards
     {
-        get { return m_SignInRewards; }
+        get { return m_MonthState.Rewards; }
     }
 
     public List<SignInRecordEx> SignInRecords
     {
-        get { return m_SignInRecords; }
+        get { return m_MonthState.Records; }
     }
 
     public bool AlreadySignIn
     {
-        get { return m_AlreadySignIn; }
+        get { return m_MonthState.AlreadySignIn; }
     }
 
     public int MoodId
     {
-        get { return m_MoodId; }
+        get { return m_MonthState.MoodId; }
     }
 
     public int Month
     {
-        get { return m_Month; }
+        get { return m_MonthState.Month; }
     }
 
     public bool IsToday
@@ -94,72 +81,40 @@
 
     public bool CanBq
     {
-        get { return m_CanBq; }
+        get { return m_MonthState.CanBq; }
     }
 
     public int LeftReplenishSignTimes
     {
-        get { return m_LeftReplenishSignTimes; }
+        get { return m_MonthState.LeftReplenishSignTimes; }
     }
 
     public int AlreadyReplenishSignTimes
     {
-        get { return m_AlreadyReplenishSignTimes; }
+        get { return m_MonthState.AlreadyReplenishSignTimes; }
     }
 
     public void ClearUpSignInRecords()
     {
-        m_SignInRecords = new List<SignInRecordEx>();
+        m_MonthState.ClearRecords();
     }
 
     public void HandleGetSignInRewardListRsp(GetSignInRewardListRsp rsp)
     {
-        m_Month = rsp.month;
-
-        // A null list from the server is replaced with an empty one, so readers of SignInRewards
-        // and SignInRecords can iterate without null checks.
-        if (rsp.listSignInReward != null)
-        {
-            m_SignInRewards = rsp.listSignInReward;
-        }
-        else
-        {
-            m_SignInRewards = new List<SignInReward>();
-        }
-
-        if (rsp.listSignInRecord != null)
-        {
-            m_SignInRecords = rsp.listSignInRecord;
-        }
-        else
-        {
-            m_SignInRecords = new List<SignInRecordEx>();
-        }
+        m_MonthState.TakeRewardList(rsp.month, rsp.listSignInReward, rsp.listSignInRecord);
     }
 
     public void HandleGetSignInStateRsp(GetSignInStateRsp rsp)
     {
-        m_Month = rsp.month;
-        m_AlreadySignIn = rsp.alreadySignIn;
-        m_SignInRecords = rsp.listSignInRecord;
-        m_LeftReplenishSignTimes = rsp.leftReplenishSignTimes;
-        m_AlreadyReplenishSignTimes = rsp.alreadyReplenishSignTimes;
-
-        // Today's day of the month minus the number of records gives the days with no record. On
-        // day 10 with 7 records, days is 3 and replenishing is allowed; on day 7 with 7 records it
-        // is 0, and it is not.
-        int days = ServerTime.Instance.CurServerTime.Day - rsp.listSignInRecord.Count;
-        m_CanBq = days > 0;
+        m_MonthState.TakeProgress(rsp.month, rsp.alreadySignIn, rsp.listSignInRecord,
+            rsp.leftReplenishSignTimes, rsp.alreadyReplenishSignTimes);
 
         // The mood comes from the last record when the player is already signed in, so that branch
         // expects at least one record in the list.
-        if (!m_AlreadySignIn)
-            m_MoodId = 0;
+        if (!m_MonthState.AlreadySignIn)
+            m_MonthState.MoodId = 0;
         else
-        {
-            SignInRecordEx lastRecord = m_SignInRecords[m_SignInRecords.Count - 1];
-            m_MoodId = lastRecord.moodId;
-        }
+            m_MonthState.MoodId = m_MonthState.LastRecord.moodId;
     }
 
     public void HandleSignInRsp(SignInRsp rsp)
@@ -168,25 +123,14 @@
         // as it was.
         if (rsp.error == Error.ErrorID.Success)
         {
-            m_Month = rsp.month;
-            m_AlreadySignIn = true;
-            m_SignInRecords = rsp.listNewSignInRecord;
-            m_LeftReplenishSignTimes = rsp.leftReplenishSignTimes;
-            m_AlreadyReplenishSignTimes = rsp.alreadyReplenishSignTimes;
-
-            int days = ServerTime.Instance.CurServerTime.Day - rsp.listNewSignInRecord.Count;
-            m_CanBq = days > 0;
+            m_MonthState.TakeProgress(rsp.month, true, rsp.listNewSignInRecord,
+                rsp.leftReplenishSignTimes, rsp.alreadyReplenishSignTimes);
         }
         else if (rsp.error == Error.ErrorID.SignIn_MonthInvalid)
         {
-            // The month has rolled over: take the new month's rewards and clear the records, the
-            // sign-in flag and the mood so the month starts fresh. Any other error leaves all
-            // state unchanged.
-            m_SignInRewards = rsp.listNewSignInReward;
-            m_SignInRecords = new List<SignInRecordEx>();
-            m_AlreadySignIn = false;
-            m_MoodId = 0;
-            m_Month = rsp.month;
+            // The month has rolled over: start a fresh month with the new rewards. Any other error
+            // leaves all state unchanged.
+            m_MonthState = m_MonthState.StartNextMonth(rsp.month, rsp.listNewSignInReward);
         }
     }
 
@@ -194,19 +138,15 @@
     {
         if (rsp.error == Error.ErrorID.Success)
         {
-            m_MoodId = rsp.moodId;
+            m_MonthState.MoodId = rsp.moodId;
             // The chosen mood is also written into the last record, so views built from
             // SignInRecords show it; this needs a non-empty list.
-            SignInRecordEx lastSignInRecord = m_SignInRecords[m_SignInRecords.Count - 1];
+            SignInRecordEx lastSignInRecord = m_MonthState.LastRecord;
             lastSignInRecord.moodId = rsp.moodId;
         }
         else if (rsp.error == Error.ErrorID.SignIn_MonthInvalid)
         {
-            m_SignInRewards = rsp.listNewSignInReward;
-            m_SignInRecords = new List<SignInRecordEx>();
-            m_AlreadySignIn = false;
-            m_MoodId = 0;
-            m_Month = rsp.month;
+            m_MonthState = m_MonthState.StartNextMonth(rsp.month, rsp.listNewSignInReward);
         }
     }
 
@@ -265,4 +205,78 @@
         }
         return null;
     }
+
+    /// <summary>
+    /// Everything that belongs to one sign-in month. A new month is a new object, so a value carries
+    /// over only where StartNextMonth copies it. Both lists are null until the server sends them.
+    /// </summary>
+    private class MonthState
+    {
+        //签到月份
+        public int Month { get; private set; }
+        //签到奖励
+        public List<SignInReward> Rewards { get; private set; }
+        //签到记录
+        public List<SignInRecordEx> Records { get; private set; }
+        //当月是否签到
+        public bool AlreadySignIn { get; private set; }
+        //当前签到心情
+        public int MoodId { get; set; }
+        //是否可以补签
+        public bool CanBq { get; private set; }
+        //本月补签机会
+        public int LeftReplenishSignTimes { get; private set; }
+        //个人已补签次数
+        public int AlreadyReplenishSignTimes { get; private set; }
+
+        // Needs a non-empty record list.
+        public SignInRecordEx LastRecord
+        {
+            get { return Records[Records.Count - 1]; }
+        }
+
+        public void TakeRewardList(int month, List<SignInReward> rewards, List<SignInRecordEx> records)
+        {
+            Month = month;
+            Rewards = rewards ?? new List<SignInReward>();
+            TakeRecords(records);
+        }
+
+        public void TakeProgress(int month, bool alreadySignIn, List<SignInRecordEx> records, int leftTimes, int alreadyTimes)
+        {
+            Month = month;
+            AlreadySignIn = alreadySignIn;
+            TakeRecords(records);
+            LeftReplenishSignTimes = leftTimes;
+            AlreadyReplenishSignTimes = alreadyTimes;
+        }
+
+        // Replaces only the list; CanBq keeps the value from the last server records.
+        public void ClearRecords()
+        {
+            Records = new List<SignInRecordEx>();
+        }
+
+        public MonthState StartNextMonth(int month, List<SignInReward> rewards)
+        {
+            MonthState next = new MonthState();
+            next.TakeRewardList(month, rewards, null);
+            // The last known number of chances stands until the server reports a new one.
+            next.LeftReplenishSignTimes = LeftReplenishSignTimes;
+            return next;
+        }
+
+        private void TakeRecords(List<SignInRecordEx> records)
+        {
+            // A null list from the server is replaced with an empty one, so readers can iterate
+            // without null checks.
+            Records = records ?? new List<SignInRecordEx>();
+
+            // Today's day of the month minus the number of records gives the days with no record.
+            // On day 10 with 7 records, days is 3 and replenishing is allowed; on day 7 with 7
+            // records it is 0, and it is not.
+            int days = ServerTime.Instance.CurServerTime.Day - Records.Count;
+            CanBq = days > 0;
+        }
+    }
 }
